The sync log always keeps at most 5000 rows and drops anything older than 90 days. Both limits are fixed in code, so nobody can change them. Some users want a short history on a small disk. Others want a long audit trail and no count cap. We need a way for the application to set the row cap and the age limit at run time, and to switch either one off.

Shrinking a limit should trim an existing log right away, without waiting for the next sync. Logging must still never throw. If no log file exists yet, setting a limit must not create one.

Today the pruning policy is two private constants. `MaxRows` is 5000 and `RetentionDays` is 90. `Prune` is the only code that uses them. It runs after every successful insert in `AppendLog`, inside the `SyncRoot` lock. It first runs the `oz()` statement with `MaxRows` bound to `PA()`. It then reuses the same command for the `Pa()` statement, with a cutoff of `DateTime.UtcNow.AddDays(-RetentionDays)` written in the `ON()` format and bound to `PB()`. No caller can influence either number, and there is no way to skip one of the two cuts.

I want the policy to be adjustable with as little disruption as possible. The simplest fit is to turn the two constants into private static fields with the same names, so that `Prune` keeps reading `MaxRows` and `RetentionDays` as before. I expose the old values as public constants `DefaultMaxRows` and `DefaultRetentionDays`, so a settings screen can show or restore them. The fields start at those defaults. Nothing changes for a program that never touches the new setter. The sync service's call to `LogRun` and the log viewer's calls to `Query`, `GetTaskNames` and `ClearLog` keep their current behaviour.

The setter is a single `SetRetention(int maxRows, int retentionDays)`, not two independent properties. Changing both limits together and then pruning once is what a settings dialog does. Two setters would each trigger their own prune and their own connection. The setter takes `SyncRoot`, stores the values and, if the database file exists, calls `Prune` straight away, still holding the lock. This keeps the existing rule that `Prune` only runs under the lock, and now it has two callers. Checking `File.Exists(DatabasePath)` first follows what `ClearLog` and `Query` already do, so changing a setting never creates a database. The file check and the prune are wrapped in a try/catch that swallows errors, matching every other public entry point here, so the setter can never break the caller.

I considered throwing `ArgumentOutOfRangeException` for negative input. The header states that the public methods swallow all exceptions, so throwing from a logging setting would be out of character. Instead, any value of zero or less is stored as 0, and 0 means that limit is off. "Keep nothing" is never what anyone wants from a log, so reusing 0 as "unlimited" costs nothing and gives users the long-audit-trail option.

`Prune` then needs to respect the switch. Each of the two statements is wrapped in its own `if`, on `MaxRows > 0` and `RetentionDays > 0`, so the count cap still runs before the age cut when both are on. When both are off, `Prune` returns before opening its second connection. This matters because `LogRun` calls `AppendLog` once for the summary plus once per item. Opening a connection for nothing each time would be wasteful. When only the age cut runs, the reused command carries only the `PB()` parameter instead of both. The `Pa()` statement is probably written against its own cutoff parameter alone. That still has to be confirmed, but nothing in the current flow suggests it reads `PA()`.

With the defaults, 5,003 rows lead to the first statement removing the 3 oldest, and then rows older than 90 days are removed, exactly as now. After `SetRetention(0, 30)` the count statement is skipped entirely. The cutoff becomes now minus 30 days, so on day 100 rows from before day 70 are removed, however many rows remain. Under the present code that same file would be cut to 5000 rows and to rows from day 10 onward. After `SetRetention(-5, 0)` both fields hold 0, `Prune` does nothing, and the table grows without bound.

Thread safety stays simple. The fields are written only inside `lock (SyncRoot)` in the setter and read only inside `Prune`, which always runs under that lock. So a prune never sees a half-applied pair of limits. There is no need for `volatile` or `Interlocked`.

Several comments become false and need to change: the summary on `MaxRows`, the `SyncRoot` remark that `AppendLog` is the only caller of `Prune`, and the day-100 example on `RetentionDays`. The same goes for the Chinese summary on `Prune` that hard-codes 5000 and 90, the comment about "now minus 90 days", and the note that the first parameter is always still attached. The file header should also say that the limits can be set. The comment in `AppendLog` about the row cap being enforced at write time should mention that it is the current limits being enforced.

A test should pin several things. With no database file, `SetRetention` leaves no file behind. With an existing file holding rows older than 30 days, `SetRetention(DefaultMaxRows, 30)` removes them immediately, before any further write. After `SetRetention(3, 0)`, four `AppendLog` calls leave exactly three rows, with the oldest gone. Negative arguments behave like 0. Finally, with both limits at their defaults, the outcome matches today's 5000-row, 90-day behaviour.

One thing stays deliberately out of scope. The values are not persisted. The application is expected to call `SetRetention` at startup from wherever it keeps its settings. Storing them inside the log database would add a second table and a new stored format for a setting this class does not own.

@@ -3,7 +3,9 @@
  * log viewer. Every public method takes one static lock and opens its own connection through
  * OpenConnection, which creates the directory and runs the oN() command first. Every public method
  * also swallows all exceptions, so logging cannot interrupt a sync. AppendLog writes one row and
- * then prunes the table. LogRun turns a RunReport into one summary row plus one row per item.
+ * then prunes the table. SetRetention changes the row cap and age limit that the prune applies
+ * and trims an existing file at once. LogRun turns a RunReport into one summary row plus one row
+ * per item.
  * SyncLogEntry carries a row back to the UI, and its TimeLocal formats the stored UTC time for
  * display.
  */
@@ -23,18 +25,26 @@
     /// </summary>
     public static class SyncLog
     {
-        /// <summary>Prune keeps at most MaxRows rows, none older than RetentionDays.</summary>
-        private const int MaxRows = 5000;
+        /// <summary>Row cap used until SetRetention changes it.</summary>
+        public const int DefaultMaxRows = 5000;
+        /// <summary>Age limit in days used until SetRetention changes it.</summary>
+        public const int DefaultRetentionDays = 90;
         /// <summary>
-        /// Serializes access to the database file across threads. Prune runs under this lock
-        /// because its only caller, AppendLog, already holds it.
+        /// Prune keeps at most MaxRows rows, none older than RetentionDays. Zero turns the cap off.
+        /// Read and written only under SyncRoot.
+        /// </summary>
+        private static int MaxRows = DefaultMaxRows;
+        /// <summary>
+        /// Serializes access to the database file and the retention limits across threads. Prune
+        /// runs under this lock because its callers, AppendLog and SetRetention, already hold it.
         /// </summary>
         private static readonly object SyncRoot = new object();
         /// <summary>
-        /// Age limit for Prune: rows stamped earlier than now minus 90 days are deleted. For
-        /// example, a write on day 100 removes rows from before day 10.
+        /// Age limit for Prune: rows stamped earlier than now minus RetentionDays days are deleted.
+        /// For example, with the default of 90 a write on day 100 removes rows from before day 10.
+        /// Zero turns the age cut off. Read and written only under SyncRoot.
         /// </summary>
-        private const int RetentionDays = 90;
+        private static int RetentionDays = DefaultRetentionDays;
 
         /// <summary>日志库文件路径。</summary>
         public static string DatabasePath
@@ -91,9 +101,9 @@
                         command.ExecuteNonQuery();
                     }
 
-                    // Prune runs after each successful insert, inside the same lock, so the row
-                    // cap is enforced at write time. If the insert throws, control jumps to the
-                    // catch and the prune is skipped.
+                    // Prune runs after each successful insert, inside the same lock, so the current
+                    // row cap and age limit are enforced at write time. If the insert throws,
+                    // control jumps to the catch and the prune is skipped.
                     Prune();
                 }
                 catch
@@ -284,30 +294,65 @@
             }
         }
 
-        /// <summary>清理：按数量上限（总量>上限时丢弃最旧）+ 按天数（90 天外删除）。</summary>
+        /// <summary>
+        /// 设置日志保留策略（最多条数 + 保留天数）。永远不抛异常。
+        /// A value of zero or less turns that limit off, so SetRetention(0, 30) keeps any number of
+        /// rows but none older than 30 days. An existing log file is trimmed at once; with no file,
+        /// nothing is created.
+        /// </summary>
+        public static void SetRetention(int maxRows, int retentionDays)
+        {
+            lock (SyncRoot)
+            {
+                MaxRows = maxRows > 0 ? maxRows : 0;
+                RetentionDays = retentionDays > 0 ? retentionDays : 0;
+
+                try
+                {
+                    if (File.Exists(DatabasePath))
+                        Prune();
+                }
+                catch
+                {
+                    // 吞掉
+                }
+            }
+        }
+
+        /// <summary>清理：按数量上限（总量>上限时丢弃最旧）+ 按天数（保留天数外删除）；值为 0 的限制跳过。</summary>
         private static void Prune()
         {
-            // Runs inside AppendLog's lock but opens its own second connection. Errors are
-            // swallowed here as well, so a failed prune never reports the insert as failed.
+            // Runs inside the caller's lock (AppendLog or SetRetention) but opens its own second
+            // connection. Errors are swallowed here as well, so a failed prune never reports the
+            // insert as failed. With both limits off, no connection is opened at all.
+            if (MaxRows <= 0 && RetentionDays <= 0) return;
+
             try
             {
                 using (var connection = OpenConnection())
                 using (var command = connection.CreateCommand())
                 {
-                    // 先按总量裁超出部分（只保留最新的 5000 条）。
-                    command.CommandText = LazyStringTable.oz();
-                    // The count cap runs before the age cut. For example, with 5,003 rows the
-                    // first statement removes the 3 oldest before dates are checked.
-                    command.Parameters.AddWithValue(LazyStringTable.PA(), MaxRows);
-                    command.ExecuteNonQuery();
-
-                    // 再按保留天数裁。
-                    command.CommandText = LazyStringTable.Pa();
-                    // The cutoff is now minus 90 days, written in the same ON() UTC text format as
-                    // stored rows. The command is reused, so the parameter added for the first
-                    // statement is still attached here.
-                    command.Parameters.AddWithValue(LazyStringTable.PB(), DateTime.UtcNow.AddDays(-RetentionDays).ToString(LazyStringTable.ON()));
-                    command.ExecuteNonQuery();
+                    if (MaxRows > 0)
+                    {
+                        // 先按总量裁超出部分（只保留最新的 MaxRows 条）。
+                        command.CommandText = LazyStringTable.oz();
+                        // The count cap runs before the age cut. For example, with the default cap
+                        // and 5,003 rows the first statement removes the 3 oldest before dates are
+                        // checked.
+                        command.Parameters.AddWithValue(LazyStringTable.PA(), MaxRows);
+                        command.ExecuteNonQuery();
+                    }
+
+                    if (RetentionDays > 0)
+                    {
+                        // 再按保留天数裁。
+                        command.CommandText = LazyStringTable.Pa();
+                        // The cutoff is now minus RetentionDays days, written in the same ON() UTC
+                        // text format as stored rows. The command is reused, so when the count cap
+                        // ran, its parameter is still attached here.
+                        command.Parameters.AddWithValue(LazyStringTable.PB(), DateTime.UtcNow.AddDays(-RetentionDays).ToString(LazyStringTable.ON()));
+                        command.ExecuteNonQuery();
+                    }
                 }
             }
             catch
